The rocket's level layout is spread over several hand-written places. The count of seven levels appears in both the model loop and the bullet loop. The levels at which Generator, Booster, Ammo and Gun first appear are buried in if statements. The folder and name endings are rebuilt by string formatting in three spots. Adding a level or a part, or checking what a level should hold, means reading loops and keeping them in step by hand.

The rocket's levels and grouped parts should be described once, and the built model and bullets should be unchanged. Code should also be able to build a single level folder, or ask which grouped parts a level carries.

Today RocketModel runs a for loop from 1 to 7. For each level it makes a folder named with string.Format("{0:000}", level), builds an ending "__" + level + "_", places Heat, Hull and Engine, and then calls Group once for each grouped part. The first-level rules are written as two if blocks: level >= 3 adds Generator and Booster, and level >= 4 adds Ammo and Gun. Each call to Group passes its distance, height, depth and slot count as bare literals. Three of those calls pass a lambda that closes over the loop's end to hang LightCone, BoosterFlame or the barrel parts on each slot.

BuildRocket repeats the same level count. Its bullet loop also runs from 1 to 7 and formats the folder name the same way, and its comment repeats "001" to "007". Group rebuilds the naming on its own, with part + "_Group__" + level + "_" for the group and part + "__" + level + "_" for each slot.

So one fact is stated in several places, and so is each naming convention. If someone adds an eighth level to the model and forgets the bullet loop, the scene rocket ends up with no bullet prefab for that level. A new grouped part means yet another if block with the right threshold. Nothing else in the program can ask "which groups does level 3 carry?" without repeating the thresholds. That is awkward for checks that walk the model.

My plan is to describe the grouped parts as data. A small nested class RocketGroup holds the part name, the first level that fits it, the distance, Y, Z and Count that Group already takes, and an optional Children action. The action takes the slot and the level's ending, because the original lambdas need end. A static readonly RocketGroups array lists the seven groups in exactly the order RocketModel calls them today: Window, Wing, FuelTank, Generator, Booster, Ammo, Gun. Keeping that order matters because sibling order under a level folder is observable, and lookups or tests may walk children by index. The Children bodies are copied unchanged. For the gun that means the Barrel, its SpawnPoint one unit up, the Blast, and the BarrelBacked 0.3 below the slot.

A constant RocketLevelCount of 7 replaces both literal bounds. Two helpers, LevelFolder and LevelEnding, give "003" and "__3_" for level 3, and Group, the model builder and the bullet loop all use them. Group keeps its exact signature, since it is a member of a partial class and other files may call it. Only its two name expressions change, and part + "_Group" + LevelEnding(level) yields the same "Wing_Group__3_" as before.

RocketModel shrinks to a loop that calls a new RocketLevel(level, parent) for each level. RocketLevel builds one folder: Heat, Hull and Engine with their old boxes and the Engine at y -4, then every entry of RocketGroups whose FirstLevel is at or below the level. When an entry has Children, I wrap it in an Action<Transform> that passes the level's end along. That keeps the call into Group identical. I copy the loop variable into a local before capturing it. Older compilers share a foreach variable across iterations, but Group calls children before the loop moves on, so even without the copy each slot would get its own group's children. RocketGroupParts(level) returns the names of the fitted groups in folder order, so a check can read the expected lineup instead of restating it.

I considered extending Group itself to take a RocketGroup, or folding Heat, Hull and Engine into the table too. Changing Group's parameters risks breaking callers elsewhere in the partial class. The three single parts have no slots, distance or count, so forcing them into the same shape would add empty fields for no gain. They stay inline in RocketLevel, where the comment names them.

Another option is to keep the if blocks and only hoist the 7 into a constant. That removes the bullet-loop hazard but leaves the thresholds hidden in control flow, and it still gives no way to ask which parts a level has. Data is the smaller thing to keep right, and it is what the query needs.

The new entry points need edge cases handled. RocketLevel and RocketGroupParts both accept an int, so a level of 0 or 8 would quietly produce an unloadable folder "000" or "008", or an empty or full part list. Both go through CheckRocketLevel. It throws ArgumentOutOfRangeException with a message naming the valid range, 1 to RocketLevelCount. RocketModel only ever passes 1 through RocketLevelCount, so the existing asset never hits the throw.

The static field initialisers need thought as well. RocketGroups is initialised with object initialisers and lambdas that only call Model, Box, Node and At when they run. So the array does not depend on any other static field, and its place among the partial class's files does not matter. The array is built long before RegisterAssets registers "Models/Rocket", and the loader only invokes RocketModel later, which is probably during Host.Start.

Here are two example inputs. At level 3, the old code made folder "003" holding Heat__3_, Hull__3_, Engine__3_ and then the Window, Wing, FuelTank, Generator and Booster groups. The new code gets "003" and "__3_" from the helpers, and of the seven entries it keeps the five whose FirstLevel is 1 or 3, in the same order. RocketGroupParts(3) returns Window, Wing, FuelTank, Generator, Booster. At level 4, Ammo and Gun follow, and each of the two gun slots gets Barrel__4_ with SpawnPoint__4_ and Blast__4_ under it, plus BarrelBacked__4_. The bullet loop still makes folders "001" to "007", with masses from 0.06 to 0.12 as before.

Several comments have to follow the new shape. The long comment on the rocket model moves to RocketLevel and now points at RocketGroups for which part starts where. The BuildRocket comment no longer spells out "001" to "007" but says one bullet per rocket level, in folders named like the model's. Its mass figures stay true, since RocketLevelCount is still 7. The Wing example in Group's comment stays correct because the slot arithmetic is untouched. Returning the list from RocketGroupParts needs a List<string>, so System.Collections.Generic joins the imports.

A test should pin down that the rebuilt model matches the old one name for name and position for position in every folder. It should assert that RocketGroupParts(1) and (2) give Window, Wing and FuelTank, that (3) adds Generator and Booster, and that (4) through (7) add Ammo and Gun. It should check that every group it reports really exists as "<Part>_Group__<level>_" in the matching folder. RocketLevel(0) and RocketLevel(RocketLevelCount + 1) should throw. The scene rocket's Prefabs should still hold exactly RocketLevelCount folders, each with one Bullet.

@@ -1,6 +1,7 @@
 // The levels and assets as the scenes and prefabs would hold them: only the objects, names, tags,
 // layers and inspector values that the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
@@ -10,6 +11,24 @@
 	/// that marks a SphereCollider as an item. The magnet's entries follow this order.
 	/// </summary>
 	static readonly string[] Items = { "Coin", "RepairKey", "AmmoBox", "Nitro", "Fuel" };
+
+	/// <summary>
+	/// The rocket's levels run from 1 to this. Each has a folder of its own in the rocket model
+	/// and a bullet of its own under the scene rocket's Prefabs.
+	/// </summary>
+	const int RocketLevelCount = 7;
+
+	// The folder a level's parts stand in: "003" for level 3.
+	static string LevelFolder(int level)
+	{
+		return string.Format("{0:000}", level);
+	}
+
+	// The ending of every part name in a level: "__3_" for level 3.
+	static string LevelEnding(int level)
+	{
+		return "__" + level + "_";
+	}
 
 	/// <summary>
 	/// Host.Start runs this before any level is built, so the Resources.Load calls made while
@@ -42,59 +61,117 @@
 		RegisterWorldAssets();
 	}
 
-	// The rocket model: a folder a level, "001" to "007", of parts named "<Part>__<level>_". Parts
-	// fitted several times stand in a "<Part>_Group__<level>_" whose children are the slots.
+	/// <summary>
+	/// One grouped part of the rocket model: the first level that fits it, where its slots stand
+	/// round the hull (distance, height and depth as Group takes them), how many slots it has and
+	/// what each slot holds. Children gets the slot and the level's ending, such as "__3_".
+	/// </summary>
+	sealed class RocketGroup
+	{
+		public string Part;
+		public int FirstLevel;
+		public float Distance;
+		public float Y;
+		public float Z;
+		public int Count;
+		public Action<Transform, string> Children;
+	}
+
+	// Every grouped part of the rocket, in the order a level folder holds them. Window, Wing and
+	// FuelTank are in every level, Generator and Booster appear from level 3, Ammo and Gun from
+	// level 4.
+	static readonly RocketGroup[] RocketGroups =
+	{
+		new RocketGroup { Part = "Window", FirstLevel = 1, Distance = 0, Y = 2, Z = -1, Count = 2,
+			Children = (part, end) => Model("LightCone" + end, part, Box(1, 1, 3)) },
+		new RocketGroup { Part = "Wing", FirstLevel = 1, Distance = 1.5f, Y = -2, Z = 0, Count = 4 },
+		new RocketGroup { Part = "FuelTank", FirstLevel = 1, Distance = 1.2f, Y = 0, Z = 0, Count = 2 },
+		new RocketGroup { Part = "Generator", FirstLevel = 3, Distance = 1.2f, Y = 1.5f, Z = 0, Count = 2 },
+		new RocketGroup { Part = "Booster", FirstLevel = 3, Distance = 1.8f, Y = -2.5f, Z = 0, Count = 2,
+			Children = (part, end) => Model("BoosterFlame" + end, part, Box(0.5f, 2, 0.5f)) },
+		new RocketGroup { Part = "Ammo", FirstLevel = 4, Distance = 0, Y = 1, Z = 1, Count = 1 },
+		// Each gun slot gets a Barrel, with a SpawnPoint one unit up it and a Blast, plus a
+		// BarrelBacked 0.3 below the slot.
+		new RocketGroup { Part = "Gun", FirstLevel = 4, Distance = 1.2f, Y = 2.5f, Z = 0, Count = 2,
+			Children = (part, end) =>
+			{
+				GameObject barrel = Model("Barrel" + end, part, Box(0.2f, 1, 0.2f));
+				At(Node("SpawnPoint" + end, barrel.transform), 0, 1, 0);
+				Model("Blast" + end, barrel.transform, Box(0.5f, 0.5f, 0));
+				At(Node("BarrelBacked" + end, part), 0, -0.3f, 0);
+			} },
+	};
+
+	// The rocket model: a folder a level, from "001" to RocketLevelCount's, of parts named
+	// "<Part>__<level>_". Parts fitted several times stand in a "<Part>_Group__<level>_" whose
+	// children are the slots.
 	static GameObject RocketModel()
 	{
-		// Level 3, for example, gives folder "003" and ending "__3_", so its hull is "Hull__3_"
-		// and its wings stand in "Wing_Group__3_". Generator and Booster groups appear from level
-		// 3, Ammo and Gun from level 4. Levels 1 and 2 hold only Heat, Hull, Engine, Window, Wing
-		// and FuelTank.
 		GameObject model = Node("Rocket", null);
-		for (int level = 1; level <= 7; level++)
-		{
-			Transform folder = Node(string.Format("{0:000}", level), model.transform).transform;
-			string end = "__" + level + "_";
-			Model("Heat" + end, folder, Box(2.2f, 6.2f, 2.2f));
-			Model("Hull" + end, folder, Box(2, 6, 2));
-			At(Model("Engine" + end, folder, Box(1.5f, 2, 1.5f)), 0, -4, 0);
-			Group("Window", level, folder, 0, 2, -1, 2, part => Model("LightCone" + end, part, Box(1, 1, 3)));
-			Group("Wing", level, folder, 1.5f, -2, 0, 4, null);
-			Group("FuelTank", level, folder, 1.2f, 0, 0, 2, null);
-			if (level >= 3)
-			{
-				Group("Generator", level, folder, 1.2f, 1.5f, 0, 2, null);
-				Group("Booster", level, folder, 1.8f, -2.5f, 0, 2, part => Model("BoosterFlame" + end, part, Box(0.5f, 2, 0.5f)));
-			}
-			if (level >= 4)
-			{
-				Group("Ammo", level, folder, 0, 1, 1, 1, null);
-				// Each gun slot gets a Barrel, with a SpawnPoint one unit up it and a Blast, plus
-				// a BarrelBacked 0.3 below the slot.
-				Group("Gun", level, folder, 1.2f, 2.5f, 0, 2, part =>
-				{
-					GameObject barrel = Model("Barrel" + end, part, Box(0.2f, 1, 0.2f));
-					At(Node("SpawnPoint" + end, barrel.transform), 0, 1, 0);
-					Model("Blast" + end, barrel.transform, Box(0.5f, 0.5f, 0));
-					At(Node("BarrelBacked" + end, part), 0, -0.3f, 0);
-				});
-			}
+		for (int level = 1; level <= RocketLevelCount; level++)
+			RocketLevel(level, model.transform);
+		return model;
+	}
+
+	/// <summary>
+	/// Builds one level's folder of the rocket model under parent. Level 3, for example, gives
+	/// folder "003" and ending "__3_", so its hull is "Hull__3_" and its wings stand in
+	/// "Wing_Group__3_". Heat, Hull and Engine come first, then the groups of RocketGroups that
+	/// the level fits, in that order.
+	/// </summary>
+	static Transform RocketLevel(int level, Transform parent)
+	{
+		CheckRocketLevel(level);
+		Transform folder = Node(LevelFolder(level), parent).transform;
+		string end = LevelEnding(level);
+		Model("Heat" + end, folder, Box(2.2f, 6.2f, 2.2f));
+		Model("Hull" + end, folder, Box(2, 6, 2));
+		At(Model("Engine" + end, folder, Box(1.5f, 2, 1.5f)), 0, -4, 0);
+		foreach (RocketGroup entry in RocketGroups)
+		{
+			if (level < entry.FirstLevel)
+				continue;
+			RocketGroup fitted = entry;
+			Action<Transform> children = null;
+			if (fitted.Children != null)
+				children = part => fitted.Children(part, end);
+			Group(fitted.Part, level, folder, fitted.Distance, fitted.Y, fitted.Z, fitted.Count, children);
 		}
-		return model;
+		return folder;
+	}
+
+	/// <summary>
+	/// The grouped parts a level's folder holds, in the order they stand there: for level 3
+	/// Window, Wing, FuelTank, Generator and Booster.
+	/// </summary>
+	static string[] RocketGroupParts(int level)
+	{
+		CheckRocketLevel(level);
+		List<string> parts = new List<string>();
+		foreach (RocketGroup entry in RocketGroups)
+			if (level >= entry.FirstLevel)
+				parts.Add(entry.Part);
+		return parts.ToArray();
+	}
+
+	static void CheckRocketLevel(int level)
+	{
+		if (level < 1 || level > RocketLevelCount)
+			throw new ArgumentOutOfRangeException("level", level, "Rocket levels run from 1 to " + RocketLevelCount + ".");
 	}
 
 	// Slots spread round the hull at the given distance, height and depth, each facing out from
 	// it; the first faces -z, toward the cameras.
 	static void Group(string part, int level, Transform folder, float distance, float y, float z, int count, Action<Transform> children)
 	{
-		Transform group = Node(part + "_Group__" + level + "_", folder).transform;
+		Transform group = Node(part + "_Group" + LevelEnding(level), folder).transform;
 		for (int i = 0; i < count; i++)
 		{
 			// Yaw is 180 plus an even share of the turn, so for count 4 it is 180, 270, 360 and
 			// 450 degrees. Integer i / 2 lowers each pair by 1.5. Wing (distance 1.5, y -2) so
 			// gets slots at (0, -2, -1.5), (-1.5, -2, 0), (0, -3.5, 1.5) and (1.5, -3.5, 0).
 			Quaternion facing = Quaternion.Euler(0, 180 + 360f * i / count, 0);
-			GameObject slot = At(Model(part + "__" + level + "_", group, Box(0.6f, 1, 0.6f)), 0, y - (i / 2) * 1.5f, z);
+			GameObject slot = At(Model(part + LevelEnding(level), group, Box(0.6f, 1, 0.6f)), 0, y - (i / 2) * 1.5f, z);
 			slot.transform.localPosition += facing * Vector3.forward * distance;
 			slot.transform.localRotation = facing;
 			if (children != null)
@@ -125,13 +202,13 @@
 		Particles("Explosion", t);
 		At(Node("PlatformBase", t), 0, -6, 0);
 		// Prefabs stays inactive, so the bullets under it stay out of the running scene, one per
-		// level folder "001" to "007". Bullet mass is 0.05 plus 0.01 per level: 0.06 at level 1
-		// and 0.12 at level 7.
+		// rocket level in a folder named as the model's. Bullet mass is 0.05 plus 0.01 per level:
+		// 0.06 at level 1 and 0.12 at level 7.
 		GameObject prefabs = Node("Prefabs", t);
 		prefabs.SetActive(false);
-		for (int level = 1; level <= 7; level++)
-		{
-			GameObject bullet = Model("Bullet", Node(string.Format("{0:000}", level), prefabs.transform).transform, Box(0.2f, 0.6f, 0.2f));
+		for (int level = 1; level <= RocketLevelCount; level++)
+		{
+			GameObject bullet = Model("Bullet", Node(LevelFolder(level), prefabs.transform).transform, Box(0.2f, 0.6f, 0.2f));
 			bullet.AddComponent<SphereCollider>().radius = 0.3f;
 			bullet.AddComponent<Rigidbody>().mass = 0.05f + 0.01f * level;
 			bullet.GetComponent<Rigidbody>().useGravity = false;
